Pictures whose orientation turns them a quarter turn (values 5 to 8, typical of portrait camera shots) come out taller than the configured scale height. The height limit is applied before rotation. The limit should apply to the height the picture has once it is displayed upright.

ScaleImage compares scaleHeight with bitmap.Height and derives the ratio from that. The conversion scales first and reorients afterwards, so the bounded side is the stored height. For orientations 5, 6, 7 and 8, OrientateImage rotates by 90 or -90 degrees, which swaps width and height. The side that was bounded becomes the displayed width, and the unbounded stored width becomes the displayed height. With the shared service configured as 1080 by 80, a portrait photo stored sideways is probably delivered far taller than 1080 pixels. That defeats the purpose of the setting.

Swapping the order, orienting first and scaling second, would also fix this. But rotating the full-size bitmap creates another full-resolution copy before anything shrinks, which is costly on Android. Scaling stays first. ScaleImage receives the orientation and chooses which stored side ends up vertical. The orientation is already resolved with orientation ?? 1 for OrientateImage, and the same expression serves both calls. Values outside 2 to 8 leave the identity matrix in place, so only the range 5 to 8 is treated as a quarter turn. Flips (2 and 4) and the half turn (3) keep the stored height vertical. Nothing outside the class changes: the constructor, the override signature and the JPEG step stay as they are.

Take a 4000x2000 bitmap with scaleHeight 500. With orientation 1 or no orientation, the result is the same as today: ratio 0.25, a 1000x500 image. With orientation 6, the current code also scales to 1000x500 and then rotates it to 500x1000, twice the allowed height. With the fix, the stored width of 4000 is compared instead, giving a ratio of 0.125. The result is 500x250, rotated to 250x500. The no-enlargement rule still holds because the ratio stays 1 whenever the displayed height is already within scaleHeight.

A test should cover an image with orientation 6 or 8 whose stored width exceeds scaleHeight, and check that the output's height equals scaleHeight. It should also cover orientations 1 and 3, where the result must match today's sizes. The explanatory comment in ScaleImage needs updating to describe the rotated case.

@@ -19,15 +19,19 @@
         {
         }
 
-        private Bitmap ScaleImage(Bitmap bitmap)
+        private Bitmap ScaleImage(Bitmap bitmap, ushort orientation)
         {
-            // The ratio stays 1 when the image is already no taller than scaleHeight, so images
-            // are never enlarged. For example, a 4000x2000 bitmap with scaleHeight 500 gets a
-            // ratio of 0.25 and becomes 1000x500. The float cast prevents integer division from
+            // The ratio stays 1 when the image is already no taller than scaleHeight once shown
+            // upright, so images are never enlarged. Orientations 5 to 8 turn the picture by a
+            // quarter, so the stored width becomes the displayed height and is the side bounded.
+            // For example, a 4000x2000 bitmap with scaleHeight 500 gets a ratio of 0.25 and
+            // becomes 1000x500 for orientation 1, but gets a ratio of 0.125 and becomes 500x250
+            // (shown as 250x500) for orientation 6. The float cast prevents integer division from
             // giving 0.
+            var displayedHeight = orientation >= 5 && orientation <= 8 ? bitmap.Width : bitmap.Height;
             var ratio = 1.0f;
-            if (scaleHeight < bitmap.Height)
-                ratio = (float)scaleHeight / bitmap.Height;
+            if (scaleHeight < displayedHeight)
+                ratio = (float)scaleHeight / displayedHeight;
 
             using (Matrix matrix = new Matrix())
             {
@@ -81,7 +85,7 @@
             byte[] jpegBytes = null;
 
             using (var bitmap = await BitmapFactory.DecodeByteArrayAsync(pictureBytes, 0, pictureBytes.Length))
-            using (var scaledBitmap = ScaleImage(bitmap))
+            using (var scaledBitmap = ScaleImage(bitmap, orientation ?? 1))
             using (var scaledAndOrientatedBitmap = OrientateImage(scaledBitmap, orientation ?? 1))
             {
                 await using (var memoryStream = new MemoryStream())
